Region codes that arrive in lower case or with stray spaces, such as cn or "HK ", are not recognised as mainland China, Macao, Hong Kong or Taiwan, so those users are handled as being abroad. Recognise these codes whatever their case or surrounding whitespace, both from the saved profile and from the IP lookup.

GetSuffixIsChinese takes config.countryArea exactly as it is stored, and the comment there admits that the comparison is case-sensitive, so a stored cn gives false. GetIPResponse has the same weakness: it copies netBean.Data into sortCode and compares it with the literals CN, MO, HK and TW. Both values come from outside this class. The email login, for instance, saves the countryArea it receives from the user info reply, so I don't want the answer to hang on the exact spelling the server uses.

I prefer to clean the code at the point where each method reads it, through one small private helper that trims and upper-cases. Making each comparison case-insensitive would mean touching four tests in each of two methods, and it would not deal with spaces. It would also leave the raw text in sortCode for the country lookup further down, which probably expects the upper-case form too. Cleaning the value when it is saved would do nothing for config files that already exist, and it would alter stored data, so I leave the saved text alone.

With a stored "cn", GetSuffixIsChinese returns false today and will return true. With an OK reply carrying "HK ", the region test in GetIPResponse fails today; after the change sortCode is "HK" and the test succeeds. "CN" and "US" come through the helper untouched, so they give what they give now. The login page checks whether AreType differs from 1, so it follows the corrected result without any change of its own.

Null has to survive: the helper uses a null-conditional call, so a missing code stays null and the IsNullOrEmpty check still returns false for it. A code of only spaces becomes empty and takes that same exit. I use the invariant culture because upper-casing under a Turkish locale would spoil codes that contain an i. Tests should pin lower case, padded, null, blank and foreign codes for both sources.

@@ -136,17 +136,28 @@
         }
 
         /// <summary>
+        /// 统一地区码格式 - 去除首尾空格并转为大写
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalizeAreaCode(string code)
+        {
+            // A null code stays null; a code of only spaces becomes an empty string.
+            return code?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 是否香港或大陆地区
         /// </summary>
         /// <returns></returns>
         public static bool GetSuffixIsChinese()
         {
-            // Reads the file on every call with no caching. The comparison is case-sensitive, so a
-            // stored cn gives false.
+            // Reads the file on every call with no caching. The stored code is normalized before
+            // the comparison, so cn or a padded CN counts the same as CN.
             UserConfigModel config = ReadUserConfig();
             if (config != null)
             {
-                string code = config.countryArea;
+                string code = NormalizeAreaCode(config.countryArea);
                 if (string.IsNullOrEmpty(code))
                 {
                     return false;
@@ -464,7 +475,9 @@
                         // A reply that is not OK changes neither areType nor ipShortCode.
                         if (netBean.IsOk())
                         {
-                            string sortCode = netBean.Data;
+                            // Normalized once here, so the region check and the country lookup
+                            // below both work on the same form of the code.
+                            string sortCode = NormalizeAreaCode(netBean.Data);
                             if (sortCode == "CN" || sortCode == "MO" || sortCode == "HK" || sortCode == "TW")
                             {
                                 //匹配国内 1
